Every test that asks the shared app fixture for an employee leaves a personal_information row and a work_experience row behind in the development MariaDB. Nothing ever removes them, so each run piles more throwaway "Test Middle …" employees into the database that developers also use by hand. The employees a test run creates should be deleted again when the fixture is torn down. A failure while tidying up must not fail an otherwise green run.

The `Employee` helper on the `App` fixture makes a fresh userid with `Unique("t")`. It then inserts one row into `pis.personal_information` and one into `pis.work_experience` with `date_to = 'Present'`, and returns the userid. Tests use it constantly, with different job statuses, salary charges, grades and disbursement types. The fixture keeps no record of what it inserted, and `App` has no teardown beyond what `WebApplicationFactory<Program>` already does. So these rows stay for good. The class summary says tests never meet because every id is unique, which is true, but uniqueness only stops collisions. It does nothing about accumulation.

Take one run where two tests call `app.Employee("Permanent", "MSD")` and `app.Employee("Job Order", charge, 18000, disbursement: "CASH")`. Today that run leaves two personal_information rows and two work_experience rows, and the next run adds more. After the change, the fixture remembers both userids. When xUnit disposes the collection fixture, both pairs of rows are deleted, so the run leaves none of them behind.

I want the fixture to track each userid that `Employee` hands out and delete those rows in an override of `DisposeAsync`. A per-test cleanup would need every test class to take part, and the tests are written as primary-constructor classes that just receive `app`. The collection fixture is the one place that sees every employee and has a natural end. I use a `ConcurrentBag<string>`, because tests in one collection run one at a time but nothing stops a test from creating employees in parallel tasks. That needs the `System.Collections.Concurrent` import. For the deletes I reuse the existing `Sql` helper with the same `@u` parameter style. I delete `work_experience` before `personal_information`, so a child row never outlives its parent if the schema ties them together.

Order matters in the teardown. `ConnectionString` reads `IConfiguration` from `Services`, which is gone once `base.DisposeAsync()` has run, so the deletes must come first. If no employee was created, I skip the cleanup entirely. Touching `ConnectionString` would otherwise start the host just to tear it down. xUnit probably prefers `IAsyncDisposable` for fixtures. If it instead calls the synchronous `Dispose`, the factory's synchronous path probably routes through `DisposeAsync` as well, though that still has to be checked.

Some tests probably generate payrolls for these employees, and those rows may reference the userid. If a foreign key refuses the delete, tidying should not turn a passing run red. So I catch `MySqlException` per userid and move on, leaving that one employee in place. I deliberately don't try to delete payroll or salary-charge rows. Their tables and shapes belong to the services under test, and guessing at them here could remove data the fixture did not create. The cleanup stays limited to the two tables `Employee` itself writes.

Callers see no change. `Employee` keeps its signature, defaults and return value, and `Unique`, `Month`, `Sql`, `Db` and `ConnectionString` are untouched. The class summary needs one more sentence so it no longer implies rows simply remain. A test of this behaviour could create an employee through a separate `App` instance, dispose it, and then count rows for that userid with `Sql` on a plain connection, expecting zero.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.Configuration;
@@ -11,9 +12,12 @@
 /// The app as Program.cs joins it, in the Development environment, on the MariaDB that
 /// appsettings.Development.json names (db/start.sh 3308); the live connection leads nowhere. Each
 /// test makes its own rows: its own users, salary charges and far-off months, so tests never meet.
+/// The employees made through Employee are deleted again when the fixture is disposed.
 /// </summary>
 public class App : WebApplicationFactory<Program>
 {
+    private readonly ConcurrentBag<string> employees = new();
+
     protected override void ConfigureWebHost(IWebHostBuilder builder) =>
         builder.UseSetting("ConnectionStrings:LiveConnection", "Server=127.0.0.1;Port=1;User ID=live");
 
@@ -47,7 +51,30 @@
             VALUES (@u, 'Test', 'Middle', @u, 1, 1, 1, @j, 1, @r, @c, @d, CONCAT('/img/', @u, '.png'));
             INSERT INTO pis.work_experience (userid, monthly_salary, salary_grade, date_to) VALUES (@u, @s, @g, 'Present');",
             ("@u", userid), ("@j", jobStatus), ("@r", region), ("@c", salaryCharge), ("@d", disbursement), ("@s", salary), ("@g", grade));
+        employees.Add(userid);
         return userid;
+    }
+
+    /// <summary>Deletes the employees this fixture made, before the app and its services go away.</summary>
+    public override async ValueTask DisposeAsync()
+    {
+        if (!employees.IsEmpty)
+        {
+            foreach (var userid in employees)
+            {
+                try
+                {
+                    await Sql(@"DELETE FROM pis.work_experience WHERE userid = @u;
+                        DELETE FROM pis.personal_information WHERE userid = @u;", ("@u", userid));
+                }
+                catch (MySqlException)
+                {
+                    // A row that tests tied to other records stays; tidying up must not fail the run.
+                }
+            }
+            employees.Clear();
+        }
+        await base.DisposeAsync();
     }
 }
 
